Nearly every bindable property on the auto-insert loading view spells out the same setter by hand: store the value, then announce the property name. The pattern is repeated for the finished flag, both progress values, both in-progress flags, the log text and the error text, so the few lines that differ are buried and a new property means copying the block again. Please state that store-and-announce behaviour in one place and have all these properties rely on it. Property names, types and the notifications the view receives must stay exactly as they are now.

The settable properties that feed this view all have the same basic shape. FinishedMode, Progress, InProgress, Step2Progress, Step2InProgress and LogOutput each have a one-line getter followed by a five-line setter that assigns the backing field and then calls OnPropertyChanged with the property's own name. Error does the same two things and then adds a second notification for IsError. The rule "store, then announce" is therefore written seven times, and the only real information in each copy is which field and which name belong together.

That repetition has a practical cost. A pasted setter that still names its neighbour compiles without complaint, and the view simply fails to refresh the right binding. Progress and Step2Progress, or InProgress and Step2InProgress, are similar enough that such a slip would be easy to read past. It also hides the one setter that is different: Error has an extra dependent notification, and today it looks much like the rest at a glance.

I want a small private generic method beside OnPropertyChanged that takes the field by reference, the new value and the property name, does the assignment and then raises the event. Each plain setter then becomes a single expression, which matches the expression-bodied getters already sitting above them. The method has to be generic because the properties cover bool, double and string. Passing a backing field by ref works because these are ordinary mutable fields, and type inference means no setter has to spell out the type argument.

I considered letting the compiler supply the property name through the caller-name attribute. That would shorten each call further, but it needs another import and makes the name implicit, while OnPropertyChanged takes it explicitly and the code already uses nameof throughout. Keeping nameof in the call leaves the field and the announced name next to each other on one line, where a mismatch is easy to spot, and a rename is still checked by the compiler. Moving to a shared base class would be a larger step than this duplication justifies.

The tempting extra is an equality check that skips the event when the value has not changed. I am leaving it out deliberately, because the present setters have no such check and adding one would change what bindings and any other subscriber receive. The new method carries a comment saying so, since a reader who knows the usual form of this helper might otherwise assume the check was forgotten.

Two inputs show that nothing moves. If Progress is 0.5 and is set to 0.5 again, the present setter writes the field and raises PropertyChanged for "Progress"; the new one writes the same value through the reference and raises the same event, once. If Error is set to "failed", the present code stores the text, announces "Error" and then announces "IsError". Afterwards the shared method does the first two and the setter's remaining line still does the third, so the order is the same.

Order matters inside the method as well. The field must be assigned before the event is raised, because a handler that reads the property in response has to see the new value. A ref parameter writes straight to the backing field, so the getter already returns the new value when the handler runs. Error keeps a block body because it has that second call to make, and I would rather leave the IsError line visible there than teach the shared method about dependent properties for a single case.

Nothing outside the view should need to change. The options view builds this control from the records and its parameters and shows it in the main pane, and neither the constructor nor any public member is touched. A test worth having would subscribe to PropertyChanged, set each property and check for exactly one event with the matching name, check "Error" followed by "IsError" for the error text, and assign the same value twice to confirm two events. Since this is a WPF control tied to the add-in, such a test probably needs some hosting, so I would at least check those cases by reading each field and name pair.

@@ -54,11 +54,7 @@
         public bool FinishedMode
         {
             get => _finishedMode;
-            set
-            {
-                _finishedMode = value;
-                OnPropertyChanged(nameof(FinishedMode));
-            }
+            set => SetAndNotify(ref _finishedMode, value, nameof(FinishedMode));
         }
 
         private double _progress;
@@ -66,11 +62,7 @@
         public double Progress
         {
             get => _progress;
-            set
-            {
-                _progress = value;
-                OnPropertyChanged(nameof(Progress));
-            }
+            set => SetAndNotify(ref _progress, value, nameof(Progress));
         }
 
         private bool _inProgress;
@@ -78,22 +70,14 @@
         public bool InProgress
         {
             get => _inProgress;
-            set
-            {
-                _inProgress = value;
-                OnPropertyChanged(nameof(InProgress));
-            }
+            set => SetAndNotify(ref _inProgress, value, nameof(InProgress));
         }
         private double _step2Progress;
 
         public double Step2Progress
         {
             get => _step2Progress;
-            set
-            {
-                _step2Progress = value;
-                OnPropertyChanged(nameof(Step2Progress));
-            }
+            set => SetAndNotify(ref _step2Progress, value, nameof(Step2Progress));
         }
 
         private bool _step2InProgress;
@@ -101,11 +85,7 @@
         public bool Step2InProgress
         {
             get => _step2InProgress;
-            set
-            {
-                _step2InProgress = value;
-                OnPropertyChanged(nameof(Step2InProgress));
-            }
+            set => SetAndNotify(ref _step2InProgress, value, nameof(Step2InProgress));
         }
 
 
@@ -115,11 +95,7 @@
         public string LogOutput
         {
             get => _logOutput;
-            set
-            {
-                _logOutput = value;
-                OnPropertyChanged(nameof(LogOutput));
-            }
+            set => SetAndNotify(ref _logOutput, value, nameof(LogOutput));
         }
 
         /// <summary>
@@ -134,8 +110,7 @@
             get => _error;
             set
             {
-                _error = value;
-                OnPropertyChanged(nameof(Error));
+                SetAndNotify(ref _error, value, nameof(Error));
                 OnPropertyChanged(nameof(IsError));
             }
         }
@@ -245,6 +220,15 @@
         }
 
         /// <summary>
+        /// Stores the value and then raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Any failure in sending the cancelled result is only logged, because an async void
         /// handler has no caller to rethrow to.
         /// </summary>
